The tunnel control code repeats the same teardown bookkeeping in several places. Each place that gives up on a session sets connected, connectedSince, lastConfig and usually connectionState by hand, and recovery repeats the "stop the tunnel on a worker thread and log any error" sequence twice. The copies differ only in small details, so a future change to what a dead session means can easily miss one of them. Behaviour must stay exactly as it is, including every log title, state string and counter reset.

ConnectSelectedServer and RecoverTunnel each say "this session is over" in their own words. The connect failure handler writes connected = false; connectedSince = null; lastConfig = null; connectionState = "error". The cooldown branch of RecoverTunnel writes the same four assignments and then resets snapshotFailureCount. The step after the recovery stop writes the first three plus the counter reset, but leaves connectionState untouched. The failed-recovery branch writes all four again. That is four copies of one idea, with slightly different tails.

The stop-and-log pattern is duplicated as well. Both stops inside RecoverTunnel have the form try { await Task.Run(() => tunnel.Disconnect()); } catch (Exception ex) { Diagnostics.Write(title, ex); }, and only the title differs: "Tunnel recovery stop" in one and "Tunnel recovery cleanup" in the other.

I want one small method that clears the session and one that stops the tunnel with logging, and each site should call them. The session helper clears connected, connectedSince and lastConfig, and it sets connectionState only when it gets a non-null state. The null case exists for the post-stop step in RecoverTunnel. There the state must stay "reconnecting" while ConnectAsync runs, so overwriting it would change what Home() draws during recovery.

I considered folding snapshotFailureCount into the helper, but the copies disagree on it. The connect failure handler and the failed-recovery branch do not touch it, while the cooldown branch and the post-stop step reset it. Making the helper always reset it would change behaviour in the connect failure path. Adding a boolean parameter for one counter would make every call site harder to read. So the two sites that reset it keep "snapshotFailureCount = 0;" right after the helper call on the same line, which also keeps their intent visible.

ToggleVpn also resets state after a manual disconnect, but only connected, connectedSince and connectionState = "disconnected". It deliberately or accidentally keeps lastConfig, so routing it through the helper would start discarding that config. Changing that is not part of a pure refactor, so I leave ToggleVpn alone. For the same reason the best-effort synchronous stop in ConnectSelectedServer, with its silent catch { }, stays as it is. It runs on the calling thread and logs nothing, unlike the recovery stops, and turning it into the async logged version would change both threading and diagnostics.

The comments around the recovery stops need checking. "State is cleared after the stop even if Disconnect threw" is still true, because the helper swallows and logs the exception before the session is cleared. The cleanup comment still says the second stop runs on a worker thread and logs its error, which the stop helper does. The new helpers get their own summary comments in the style of the others, and they go after RecoverTunnel so the file still reads top-down.

Two examples. Say the service stops and the last automatic attempt was 2 minutes ago. Today the cooldown branch leaves connected false, connectedSince null, lastConfig null, connectionState "error" and snapshotFailureCount 0, then logs cooldown_seconds=180. With ClearTunnelSession("error") followed by the counter reset, every one of those values is the same. Now say an attempt is allowed but tunnel.Disconnect throws during the first stop. Today the exception is logged under "Tunnel recovery stop", the session fields are cleared, and connectionState is still "reconnecting" when ConnectAsync starts. StopTunnelLogged("Tunnel recovery stop") logs under the same title, and ClearTunnelSession(null) leaves "reconnecting" in place, so nothing a user or the log sees differs.

A test should pin down the observable end states. After a failed connect, the fields must be connected false, connectedSince null, lastConfig null, state "error", with snapshotFailureCount unchanged. After a suppressed recovery, the same fields must hold plus the counter at 0. While recovery is between stop and reconnect, the state must still be "reconnecting". After a failed recovery, the fields must read false, null, null and "error". The log titles "Tunnel recovery stop" and "Tunnel recovery cleanup" must still appear when Disconnect throws. The constructor and the program entry point that creates the window are unaffected, since no visible member changes.

@@ -75,7 +75,7 @@
             } catch (Exception ex) {
                 // Any failure, in building the config or in connecting, sets "error" and makes a
                 // best-effort disconnect whose own errors are swallowed.
-                connected = false; connectedSince = null; lastConfig = null; connectionState = "error";
+                ClearTunnelSession("error");
                 try { tunnel.Disconnect(); } catch { }
                 Diagnostics.Write("Tunnel connect failed " + Display(candidate), ex);
                 if (showError) MessageBox.Show("Не удалось подключиться к серверу " + Display(candidate) + ".\n\n" + ex.Message, "ZentaTra", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -133,7 +133,7 @@
         async Task RecoverTunnel(string reason, TunnelSnapshot snapshot) {
             TimeSpan cooldown = TimeSpan.FromMinutes(5);
             if (DateTime.UtcNow - lastAutomaticRecoveryUtc < cooldown) {
-                connected = false; connectedSince = null; lastConfig = null; connectionState = "error"; snapshotFailureCount = 0;
+                ClearTunnelSession("error"); snapshotFailureCount = 0;
                 Diagnostics.Write("Tunnel recovery suppressed", "reason=" + reason + "; cooldown_seconds=" + Math.Max(0, (int)(cooldown - (DateTime.UtcNow - lastAutomaticRecoveryUtc)).TotalSeconds));
                 tray.ShowBalloonTip(3500, "ZentaTra", "VPN-служба остановилась повторно. Автоматические попытки приостановлены.", WF.ToolTipIcon.Error);
                 if (IsVisible) Home();
@@ -152,10 +152,10 @@
             if (IsVisible) Home();
             tray.ShowBalloonTip(2500, "ZentaTra", "VPN-соединение потеряно. Переподключаемся к выбранному серверу…", WF.ToolTipIcon.Warning);
             try {
-                try { await Task.Run(() => tunnel.Disconnect()); } catch (Exception ex) { Diagnostics.Write("Tunnel recovery stop", ex); }
+                await StopTunnelLogged("Tunnel recovery stop");
                 // State is cleared after the stop even if Disconnect threw, so a failed stop still
                 // leads into a fresh connect.
-                connected = false; connectedSince = null; lastConfig = null; snapshotFailureCount = 0;
+                ClearTunnelSession(null); snapshotFailureCount = 0;
                 await Task.Delay(900);
                 if (await ConnectAsync(false)) {
                     Diagnostics.Write("Tunnel recovery complete", "server=" + Display(selected));
@@ -165,11 +165,11 @@
                     // ConnectAsync already tries to disconnect on failure; this second
                     // stop runs on a worker thread and logs its error, so the route dump below
                     // reflects the state after cleanup.
-                    try { await Task.Run(() => tunnel.Disconnect()); } catch (Exception ex) { Diagnostics.Write("Tunnel recovery cleanup", ex); }
+                    await StopTunnelLogged("Tunnel recovery cleanup");
                     // A failed recovery leaves the tunnel stopped in "error". The modal message
                     // appears only when the window is visible; otherwise the tray balloon alone
                     // reports it.
-                    connected = false; connectedSince = null; lastConfig = null; connectionState = "error";
+                    ClearTunnelSession("error");
                     Diagnostics.Write("Network routes after cleanup", await Task.Run(() => tunnel.NetworkSummary()));
                     Diagnostics.Write("Tunnel recovery failed", "VPN stopped; regular network access restored when Windows released tunnel rules");
                     tray.ShowBalloonTip(3500, "ZentaTra", "VPN отключён: восстановить соединение не удалось.", WF.ToolTipIcon.Error);
@@ -181,5 +181,23 @@
             } finally { reconnecting = false; }
         }
 
+        /// <summary>
+        /// Forgets the current session: the tunnel counts as disconnected, with no start time and
+        /// no remembered configuration. A non-null state also replaces connectionState; null
+        /// leaves it as it is, for a recovery that is about to connect again.
+        /// </summary>
+        void ClearTunnelSession(string state) {
+            connected = false; connectedSince = null; lastConfig = null;
+            if (state != null) connectionState = state;
+        }
+
+        /// <summary>
+        /// Stops the tunnel on a worker thread; an error is logged under the given title instead
+        /// of being propagated.
+        /// </summary>
+        async Task StopTunnelLogged(string title) {
+            try { await Task.Run(() => tunnel.Disconnect()); } catch (Exception ex) { Diagnostics.Write(title, ex); }
+        }
+
     }
 }
